The test helper that lays icons into the reel window reports a typo badly. A row with a misspelt icon name, or with too few names, fails with a bare index-out-of-range error that names neither the row nor the icon. A row with too many names is accepted, and the extra names are dropped without a word. Tests also have no way to read back which icons the window shows, so they cannot check the reels directly. Wanted: clear failures for bad rows, and a way for tests to read the window and assert on it.

Today `Land` splits each of its three row strings on spaces. For every row and each of five reels it looks the name up in `slots.iconInfo` with `Array.FindIndex`. It writes that index into the `ID` of the slot at `order.Length - 1 - row` and copies the icon's sprite onto that slot's renderer. It then calls `PopulateFaceIcons` and `CalculatePayout`. The loop bounds are the literals 3 and 5, and no input is checked.

That leaves two ways for a slip in a test to turn into a misleading failure. If a name is misspelt, `FindIndex` returns -1 and `slots.iconInfo[-1]` throws `IndexOutOfRangeException`. Take `Land(Game.Top, "lemmon lemon lemon lemon lemon", Game.Bottom)`: the first reel of the middle row throws, and the message says nothing about "lemmon". The same thing happens if a row names only four icons. `rows[1][4]` throws the same exception, and it reads as if the engine were at fault. If a row names six icons, the sixth is never read, and the test goes on against a window other than the one its author wrote. A double space between names produces an empty name, which lands in one of those two cases.

I want both failures to name the cause. Before a row is written, `Land` will check that it names exactly as many icons as there are reels, with `Assert.True` and a message such as "Row 1 names 4 icons, not 5: lemon lemon lemon lemon". The name lookup moves into a small private `Icon` helper that asserts the index is not negative and fails with "No icon is named lemmon". Xunit assertions fit here better than thrown exceptions, because `Click` already fails tests through `Assert.Null` and the test runner reports these messages directly. The literals 3 and 5 become the constants `Rows` and `Reels`, so the check and the loops share one number. For a correct call such as `Land(Game.Top, "bell bell bell bell bell", Game.Bottom)`, the same slots receive the same IDs and sprites in the same order as before. Pay is then worked out exactly as now.

I keep indexing the slot array by position instead of pulling the slot into a local variable. I do not know whether `SlotInfo` is a class or a struct. With a struct, a local copy would take the ID assignment and the slot in the array would never change. Writing through `order[face]` works either way. I also validate one row just before writing it, instead of all three up front. If a later row is wrong, the earlier rows are already laid, but the test fails at that point anyway, so nothing depends on a half-laid window.

The second gap is reading. Tests can read text with `Text` and sprite names with `Sprite`, but the reel window only through coins and printed lines after a spin. I add `Row(int)`, which reads the same positions `Land` fills (`order.Length - 1 - row` on each reel) and turns each `ID` back into `iconInfo[ID].Name`. It joins the names with single spaces, so the result has exactly the shape `Land` takes and can be compared with `Game.Top` or `Game.Bottom` directly. Row 0 is the top, which matches the order of `Land`'s arguments. `Showing(top, middle, bottom)` asserts all three rows with `Assert.Equal`, so a mismatch shows the expected row string next to the actual one.

One point still has to be checked. The reel window is probably the tail of `slotOrder` even after a real roll, because `Land` assumes it is and `PopulateFaceIcons` probably reads from there. If the stops rotate that array differently, `Row` would need the same adjustment, but it stays correct for anything `Land` has laid. A first test could call `Land` with `Game.Top`, a lemon row and `Game.Bottom`, then check `Showing` with the same three strings. Further tests should pin both new failure messages for a four-name row and a misspelt name.

Nothing that callers pass today changes meaning. `Top`, `Bottom`, `Land` and `Stop` keep their names and signatures. `Start`, `Saved` and the readers are untouched. Every valid `Land` call lays the same icons and the pay is computed the same way, so assertions such as `Assert.Equal(1050, Game.Save.coins)` after a lemon row hold as before. The only calls that behave differently are malformed ones, which now fail with a message instead of an index error or, in the long-row case, instead of passing silently.

The `Land` summary gains a clause saying that a row not naming one known icon per reel fails the test and names the row. That way the comment describes the new behaviour rather than the old.

@@ -10,6 +10,8 @@
 static class Game
 {
 	public const string Top = "bell seven bell seven bell", Bottom = "seven bell seven bell seven";
+
+	const int Rows = 3, Reels = 5;
 
 	/// <summary>A new engine with an empty save (or the one kept in prefsFile; filled first by save, where given), the level loaded and its first 0.3 s played, the same every time.</summary>
 	public static void Start(string level, Action save = null, string prefsFile = null)
@@ -42,18 +44,44 @@
 	public static void Click(string name) { Assert.Null(Commands.Click(name)); }
 	public static bool Printed(string line) { return Host.Printed.Contains(line); }
 
-	/// <summary>Puts icons (rows top to bottom, by name) in the reel window and works out the pay, as a spin does before the reels roll.</summary>
+	/// <summary>The icons in one row of the reel window (0 is the top), by name and in the form Land takes.</summary>
+	public static string Row(int row)
+	{
+		VegasSlots slots = Slots;
+		string[] names = new string[Reels];
+		for(int reel = 0; reel < Reels; reel++)
+		{
+			SlotInfo[] order = slots.reelInfo[reel].slotOrder;
+			names[reel] = slots.iconInfo[order[order.Length - 1 - row].ID].Name;
+		}
+		return string.Join(" ", names);
+	}
+
+	/// <summary>Checks that the reel window shows these icons (rows top to bottom, by name).</summary>
+	public static void Showing(string top, string middle, string bottom)
+	{
+		Assert.Equal(top, Row(0));
+		Assert.Equal(middle, Row(1));
+		Assert.Equal(bottom, Row(2));
+	}
+
+	/// <summary>Puts icons (rows top to bottom, by name) in the reel window and works out the pay, as a spin does before the reels roll; a row that does not name one known icon for each reel fails the test, naming the row.</summary>
 	public static void Land(string top, string middle, string bottom)
 	{
 		VegasSlots slots = Slots;
-		string[][] rows = { top.Split(' '), middle.Split(' '), bottom.Split(' ') };
-		for(int row = 0; row < 3; row++)
-			for(int reel = 0; reel < 5; reel++)
+		string[] rows = { top, middle, bottom };
+		for(int row = 0; row < Rows; row++)
+		{
+			string[] names = rows[row].Split(' ');
+			Assert.True(names.Length == Reels, "Row " + row + " names " + names.Length + " icons, not " + Reels + ": " + rows[row]);
+			for(int reel = 0; reel < Reels; reel++)
 			{
 				SlotInfo[] order = slots.reelInfo[reel].slotOrder;
-				order[order.Length - 1 - row].ID = Array.FindIndex(slots.iconInfo, icon => icon.Name == rows[row][reel]);
-				order[order.Length - 1 - row].sprite.GetComponent<SpriteRenderer>().sprite = slots.iconInfo[order[order.Length - 1 - row].ID].sprite;
+				int face = order.Length - 1 - row;
+				order[face].ID = Icon(slots, names[reel]);
+				order[face].sprite.GetComponent<SpriteRenderer>().sprite = slots.iconInfo[order[face].ID].sprite;
 			}
+		}
 		slots.PopulateFaceIcons();
 		slots.CalculatePayout();
 	}
@@ -66,4 +94,12 @@
 			reel.spinning = true;
 		Host.Wait(0.5f);
 	}
+
+	/// <summary>The index of the icon with this name, failing the test if there is none.</summary>
+	static int Icon(VegasSlots slots, string name)
+	{
+		int id = Array.FindIndex(slots.iconInfo, icon => icon.Name == name);
+		Assert.True(id >= 0, "No icon is named " + name);
+		return id;
+	}
 }
